Administrators cannot see when a distribution list was created or last changed. The grid offers only the title, and the edit form loads those times without placing them on the form. Show both times in the grid and, for reading only, on the edit form above its tabs; views derived from this one should be able to choose which audit fields the form shows. The new form must stay as it is, even when its items come from an override. A field shown on the edit form should no longer also be listed among its additional data fields.

The view already knows everything that is needed to say how old a distribution list is. Created and Modified default to the current time on new records, and the comment on Created says both are disabled so that users cannot alter them. Yet an administrator never meets either value here. The grid adds a Title column at 240 and the key at width 0, and nothing else. The edit form asks for the audit fields as additional data, which loads them, but its layout code does not place them.

The need is a modest one: someone cleaning up old distribution lists wants to tell a stale one from one that was changed last week. The grid is where they compare, and the edit form is where they confirm. So I want the two times in both places, and I want nothing new on the form that creates a record, because at that point the times say nothing useful.

The grid is the simple half. I add Created and Modified right after Title, each with the same width, held in one constant so that the two columns cannot drift apart. The key keeps its place as the last column with width 0. I leave Title first, since it is the name people look for. The width of 130 is my judgement of what a short date and time needs; it is worth a look in a browser with a long locale format.

The edit form needs more care. Today the layout starts from OverrideNewFormItems when that is not null, and otherwise from whatever AdjustNewFormItems makes of NewFormFields. The tab is then appended to that very list. If the override hands back the same list instance on every read, which is probable for something that is set from outside, the edit form is writing into the new form's items.

That is already awkward with the tab alone, and it becomes plainly wrong once I append two audit fields as well. Take an override list with a single field in it. Under the present lines the first read of EditFormFields leaves it with two entries, and a second read leaves it with three, because each read appends another tab. If I simply added the times in the same manner, every read would push three more entries into it, and Created and Modified could turn up on the form for new records.

So I copy the list first and build on the copy. With the same single-field override, each read then returns four entries: the field, Created, Modified and the tab. The override still holds its one field however often the edit form is read. The copy is shallow, which is enough here, because I only append to the list and do not alter the items already in it.

The alternative the code suggests is to put the times into NewFormFields and let the edit form inherit them, since it reuses those fields anyway. I reject that because it shows them when a record is being created. Another route is AdjustEditForm, which receives the finished layout. It would have to insert fields at a position before the tabs, and it would separate the decision about what is shown from the place where the rest of the form is put together.

Showing a field has a consequence for EditFormAdditionalDataFields. By its own comment the result today is DistributionListID, Created, CreatedBy, Modified, ModifiedBy, DistributionListTitle, and the Contains checks are there to prevent duplicate names. Once Created and Modified are on the form they are no longer additional; leaving them in would ask for each of them twice, by two routes. For the default view the new result is DistributionListID, CreatedBy, ModifiedBy, DistributionListTitle. The relative order of the names that remain does not change.

I leave CreatedBy and ModifiedBy off the form. They are bare identifiers, and a raw Guid tells an administrator nothing. Resolving them to a person's name would need a lookup that nothing in these lines offers, so that is a separate piece of work. They continue to be loaded as additional data, because the modifiable tab or something else on the form probably reads them.

To keep the form and the data list in step, both read the same member, a protected virtual property that names the audit fields on show. That gives derived views a way to choose. A view whose override already places Created itself can leave that name out and avoid showing it twice, and one that returns an empty array gets the layout without audit fields and the same six data field names as now. I prefer this to a private array, since this file already relies on overriding for customisation, and to checking the layout for existing field names, which would need knowledge of how a layout item stores its name.

There is one less obvious case in the data list. A derived view may already return Created from NewFormAdditionalDataFields. The present code copes by not adding it again. In the new code I also drop any inherited name that the edit form shows, so the rule is the same wherever the name came from. That affects the edit form's list only, because I build a fresh list and never touch the array that the new form returns.

Two things still have to be checked against the base framework. FieldConfiguration.Auto probably takes the disabled state and the date format from the attributes on the property, as it must derive the Title field from something; I want to confirm that both times render as read-only. I also want to confirm that a disabled field on the form is not written back on save, although the same values already travel with the form as additional data.

The distribution list entity and the join-user view refer to this view only by its type, so neither is affected in code. If the join-user view opens this grid as a picker, it will probably show the two extra columns there too, which does no harm and may even help in choosing between similar titles.

A test should pin down the grid's column order, Title, Created, Modified, then the key, and the four data field names for the default view. It should set an override list with one item, read EditFormFields twice, and assert that each result has four entries while the override still has one. A derived view with no audit fields on show should give back the six names in their present order, and one that returns Created among its new-form extras should not see it in the edit form's list. Finally, NewFormFields should still contain only what it does today.

@@ -1,9 +1,11 @@
 /*
  * Defines the admin CRUD view for distribution lists. Attributes on the properties describe each
- * data field, and property overrides describe the grid, the new form and the edit form. The edit
- * form reuses the new-form fields and appends a tab holding the users subview and a modifiable tab
- * keyed on DistributionListID. AdjustEditForm then swaps two tabs in that layout. Edit-form data
- * fields extend the new-form list with audit and title fields.
+ * data field, and property overrides describe the grid, the new form and the edit form. The grid
+ * shows the created and modified times next to the title. The edit form copies the new-form
+ * fields, follows them with the audit times and closes with a tab holding the users subview and a
+ * modifiable tab keyed on DistributionListID. AdjustEditForm then swaps two tabs in that layout.
+ * Edit-form data fields extend the new-form list with the title field and with every audit field
+ * that the form does not already show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 namespace Galsanex.Platform.Application.Views {
     public class DistributionListView : CrudViewBaseSimple<DistributionList, DistributionList.Full, DistributionList.App, tw_DistributionList, Guid> {
         /// <summary>
+        /// Every audit field of a distribution list, in the order in which the edit form loads
+        /// them. The edit form needs all of them, whether it shows them or not.
+        /// </summary>
+        private static readonly string[] AuditFields = { "Created", "CreatedBy", "Modified", "ModifiedBy" };
+
+        /// <summary>
+        /// Grid width of one audit time, enough for a short date and time. Both time columns share
+        /// it so that they line up.
+        /// </summary>
+        private const int AuditTimeColumnWidth = 130;
+
+        /// <summary>
+        /// Names the audit fields that the edit form shows between the editable fields and the
+        /// tabs. Names returned here are left out of EditFormAdditionalDataFields, since the form
+        /// itself already carries them. A derived view can return fewer names, or an empty array
+        /// to show none; audit fields that are not shown are still loaded as additional data.
+        /// </summary>
+        protected virtual string[] EditFormAuditFields {
+            get {
+                // CreatedBy and ModifiedBy are bare IDs, which mean nothing to a reader.
+                return new string[] { "Created", "Modified" };
+            }
+        }
+
+        /// <summary>
         /// Mutates the given layout in place, exchanging the tab for the
         /// DistributionListJoinUserView subview with the AlertView tab, and returns the same
         /// instance.
@@ -70,7 +97,9 @@
 
         /// <summary>
         /// Created and Modified both default to the current time on new records and are disabled,
-        /// so users cannot edit them.
+        /// so users cannot edit them. The grid has a column for each, and the edit form shows them
+        /// through EditFormAuditFields. The new form leaves them out, because they say nothing
+        /// useful before the record exists.
         /// </summary>
         [DataField]
         [IsRequired]
@@ -83,7 +112,8 @@
         public virtual DateTime Created { get; set; }
 
         /// <summary>
-        /// Nullable, with no default set here.
+        /// Nullable, with no default set here. Like ModifiedBy it holds a bare ID, so it is loaded
+        /// with the edit form but shown neither there nor in the grid.
         /// </summary>
         [DataField]
         [NiceName("Created By")]
@@ -113,6 +143,10 @@
             get {
                 var columns = new FastColumnList();
                 columns.Add("Title", 240);
+                // The audit times let an administrator tell stale lists from recently changed ones
+                // without opening each record.
+                columns.Add("Created", AuditTimeColumnWidth);
+                columns.Add("Modified", AuditTimeColumnWidth);
                 // A width of 0 keeps the key in the grid's column list without giving it display
                 // width.
                 columns.Add("DistributionListID", 0);
@@ -136,9 +170,17 @@
         public override List<LayoutFieldConfiguration> EditFormFields {
             get {
                 // Uses OverrideNewFormItems when it is not null; otherwise it passes the new-form
-                // fields through AdjustNewFormItems. The tab below is appended to whichever list
-                // results.
-                var layout = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // fields through AdjustNewFormItems. Whichever list results is copied, because the
+                // audit times and the tab below belong to the edit form only and must not end up
+                // in a list that the new form may use as well.
+                var newFormItems = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                var layout = new List<LayoutFieldConfiguration>(newFormItems);
+
+                // The audit times follow the editable fields and stay above the tab. Their
+                // properties are marked as disabled, so they are there for reading only.
+                foreach (var name in EditFormAuditFields) {
+                    layout.Add(FieldConfiguration.Auto(name));
+                }
 
                 // The "FORDISTRIBUTIONLIST" argument is passed to the users subview;
                 // GetModifiableTab is keyed on DistributionListID.
@@ -157,21 +199,27 @@
 
         public override string[] EditFormAdditionalDataFields {
             get {
-                // Starts from the new-form list. The Contains checks prevent duplicate names, so
-                // the result is DistributionListID, Created, CreatedBy, Modified, ModifiedBy,
-                // DistributionListTitle, in that order.
-                var additional = NewFormAdditionalDataFields;
-                var list = additional.ToList();
-
-                if (!list.Contains("Created")) list.Add("Created");
-                if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
-                if (!list.Contains("Modified")) list.Add("Modified");
-                if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
+                // Fields that the form shows are not additional, so they are kept out of the
+                // result wherever they come from. With the default EditFormAuditFields the result
+                // is DistributionListID, CreatedBy, ModifiedBy, DistributionListTitle, in that
+                // order.
+                var shown = EditFormAuditFields.ToList();
+                var list = new List<string>();
+
+                // Starts from the new-form list, without touching the array itself.
+                foreach (var name in NewFormAdditionalDataFields) {
+                    if (!shown.Contains(name)) list.Add(name);
+                }
+
+                // The second Contains check prevents duplicates when the new-form list already
+                // names an audit field.
+                foreach (var name in AuditFields) {
+                    if (!shown.Contains(name) && !list.Contains(name)) list.Add(name);
+                }
+
                 if (!list.Contains("DistributionListTitle")) list.Add("DistributionListTitle");
 
-                additional = list.ToArray();
-
-                return additional;
+                return list.ToArray();
             }
         }
 
